The allocation detail dialog lists every invoice range of the period in one long grid. Someone who wants to know what went to one allocation target has to pick its rows out by eye and add up the counts by hand, which is slow and easy to get wrong. Let the user pick one target by name, or all of them, and show only the matching ranges, together with how many ranges are on show and how many invoices they cover. The dialog should still open showing everything, leave the caller's data untouched, and may grow slightly taller.

The constructor takes a DataSet, builds the controls, fills the image combo with target names through InitData, and then hands _ds.Tables[0] straight to gridControl1. After that the form does no work of its own on the rows. Whatever the table holds is what the user reads, from the first row to the last, and the form has no notion of a target beyond turning TOS into a name.

That is enough for a handful of ranges but not for a whole period. The FS column carries a count for each range and the TOS column says where the range went, so the question the dialog invites is how many invoices a given target received. Answering it today means finding the rows by name and adding FS by hand. The data is all there; only the narrowing and the sum are missing.

I want a drop-down with the target names and a line of text with the totals. The names are already in repositoryItemImageComboBox1.Items by the time the constructor binds the table, because InitData runs first. So I fill the selector from those same items rather than calling FPManage.GainKPDXX a second time. That costs no extra query, and a name in the selector is the same object the TOS column uses for its display.

For the selector I use the plain Windows Forms ComboBox in DropDownList style with DisplayMember set to Description. It can hold the ImageComboBoxItem objects directly, show their descriptions, and hand back the selected object with its Value. An entry called 全部 comes first with a null Value. I test for that null instead of for position zero, so the meaning travels with the entry. A KPDID read from a DataRow is DBNull at worst, never null, so no real target can be mistaken for it.

Narrowing could be done by setting RowFilter on the table's DefaultView, which is what a grid bound to a DataTable reads anyway. I reject that because the DataSet belongs to the caller: the filter would stay behind after the dialog closes, and any other control bound to the same table would lose rows as well. A separate DataView over the same table avoids this, and the rows themselves are not copied.

A fresh DataView starts without the settings of the DefaultView, though. If a caller has sorted or filtered the DefaultView before opening the dialog, today's binding respects that, and a bare new view would quietly ignore it. So I build the view with the DefaultView's RowFilter, Sort and RowStateFilter, and keep the initial filter text in mxFilter. Choosing a target adds its condition to that text with AND, with the caller's condition in brackets so that an OR inside it cannot change the meaning. Choosing 全部 goes back to the caller's condition alone.

The condition on TOS needs care, since the constructor does not fix the column's type. A numeric column compared with a quoted value, or a text column compared with an unquoted one, depends on conversion rules I would rather not rely on. I convert TOS to a string in the expression and compare it with the text of the item's Value, doubling any single quote. That works for both number and text keys. Comparison follows the table's CaseSensitive setting, so two text keys differing only in case would count as one target under the default; numeric keys do not have the problem.

Take a table with three rows: TOS 11 with FS 100, TOS 11 with FS 50, and TOS 12 with FS 25, and no filter on the DefaultView. Under the present lines the grid gets the table and shows all three rows, and the user works out anything further. With the new lines the dialog opens on 全部, still shows three rows, and the text reads 共 3 段，合计 175 份. Picking the target whose KPDID is 11 sets the filter to CONVERT(TOS, 'System.String') = '11', leaves two rows, and the text becomes 共 2 段，合计 150 份.

If that caller had already set the DefaultView's filter to FS > 60, today's grid shows only the first row. The new view starts with the same filter, so 全部 shows one row and a total of 100. Picking target 11 gives (FS > 60) AND CONVERT(TOS, 'System.String') = '11', which is again that one row. Picking 12 gives none, because its only row has FS 25. The filter on the DefaultView still reads FS > 60 throughout.

The totals come from the view, not the table, so they always describe what is on show. I add FS with decimal.TryParse on its text, because the column may hold a number or a string and may be empty. A missing or unreadable count still counts as a range but adds nothing to the sum, and the dialog keeps opening for such data. Reading FS by name does require the column to exist, which the comment above the binding already asks of the DataSet.

A target with no ranges in the period gives an empty grid and 共 0 段，合计 0 份. I keep such targets in the list, since seeing that nothing was allocated is an answer too. A row whose TOS is empty or matches no listed target appears only under 全部. If no names are loaded, the selector holds 全部 alone and the dialog shows the same rows as today.

Setting SelectedIndex to 0 at the end of InitKPDSelector raises SelectedIndexChanged, so the first filter and the first total go through the same handler as every later choice. That only works if mxView exists by then, hence the view is created and bound before the selector is filled. The totals are worked out when the selection changes; if the caller altered the table while the dialog was open, the text would lag until the next choice. I accept that for a window that is opened to look something up.

For the layout I put the selector and the text below the grid rather than above it, so the grid keeps its place and size. The form's client height goes from 451 to 480 and the new row starts at 447. The grid should end just above that, which is worth a look on screen. The form is FixedSingle, so nothing has to follow a resize. The new controls take tab indexes 2 to 4, which should leave the grid with the first focus, so that arrow keys pressed on opening do not switch the target.

A test should build a DataSet like the three-row one, open the form, and check the row count and the text for 全部, for one target and for a target without rows. It should also check a TOS column of text type, an empty FS, and a DefaultView with its own filter and sort, confirming that those settings are the same after several choices. The header comment says the table itself is bound, which stops being true, so I bring it into line as well.

@@ -2,7 +2,9 @@
  * A fixed-size dialog showing a read-only grid of invoice code, start number, end number and
  * count, plus a TOS column shown through an image combo. The constructor builds the controls and
  * fills the combo from FPManage.GainKPDXX. Each row's KPDMC becomes an item's description and
- * KPDID its value. Only then does it bind the first table of the passed DataSet.
+ * KPDID its value. Only then does it bind a view of its own over the first table of the passed
+ * DataSet. A selector below the grid offers 全部 and the same names and narrows the rows by TOS;
+ * the text beside it gives the number of rows on show and the sum of their FS.
  */
 #region
 
@@ -27,6 +29,14 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
 		private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox1;
+		private System.Windows.Forms.Label labelKPD;
+		private System.Windows.Forms.ComboBox comboBoxKPD;
+		private System.Windows.Forms.Label labelTotal;
+
+		//表格绑定的明细视图
+		private DataView mxView;
+		//调用方在默认视图上已设置的筛选条件
+		private string mxFilter;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -45,7 +55,71 @@
 
 			// _ds must hold at least one table; its FP_DM, FPQH, FPZH, FS and TOS columns feed the
 			// five grid columns.
-			this.gridControl1.DataSource = _ds.Tables[0];
+			DataTable table = _ds.Tables[0];
+
+			//使用独立的视图，筛选时不改动调用方数据表的默认视图
+			this.mxFilter = table.DefaultView.RowFilter;
+			this.mxView = new DataView(table, this.mxFilter, table.DefaultView.Sort, table.DefaultView.RowStateFilter);
+			this.gridControl1.DataSource = this.mxView;
+
+			this.InitKPDSelector();
+		}
+
+		/// <summary>
+		/// 初始化分配选择框，默认显示全部
+		/// </summary>
+		private void InitKPDSelector()
+		{
+			//取值为null的项表示全部
+			DevExpress.XtraEditors.Controls.ImageComboBoxItem all = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
+			all.Description = "全部";
+			all.Value = null;
+			this.comboBoxKPD.Items.Add(all);
+
+			foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in this.repositoryItemImageComboBox1.Items)
+			{
+				this.comboBoxKPD.Items.Add(item);
+			}
+
+			//触发选择事件，完成首次筛选和合计
+			this.comboBoxKPD.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 按所选分配筛选明细
+		/// </summary>
+		private void comboBoxKPD_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DevExpress.XtraEditors.Controls.ImageComboBoxItem item = (DevExpress.XtraEditors.Controls.ImageComboBoxItem)this.comboBoxKPD.SelectedItem;
+			string filter = this.mxFilter;
+
+			if (item.Value != null)
+			{
+				//TOS可能是数字或文本，统一按文本比较
+				string kpd = "CONVERT(TOS, 'System.String') = '" + item.Value.ToString().Replace("'", "''") + "'";
+				filter = filter.Length == 0 ? kpd : "(" + filter + ") AND " + kpd;
+			}
+
+			this.mxView.RowFilter = filter;
+			this.ShowTotal();
+		}
+
+		/// <summary>
+		/// 显示当前明细的段数和份数合计
+		/// </summary>
+		private void ShowTotal()
+		{
+			decimal total = 0;
+			foreach (DataRowView r in this.mxView)
+			{
+				decimal fs;
+				//份数为空时不计入合计
+				if (decimal.TryParse(r["FS"].ToString(), out fs))
+				{
+					total += fs;
+				}
+			}
+			this.labelTotal.Text = "共 " + this.mxView.Count + " 段，合计 " + total + " 份";
 		}
 
 		/// <summary>
@@ -101,6 +175,9 @@
 			this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemImageComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+			this.labelKPD = new System.Windows.Forms.Label();
+			this.comboBoxKPD = new System.Windows.Forms.ComboBox();
+			this.labelTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).BeginInit();
@@ -192,6 +269,31 @@
 			this.gridColumn5.VisibleIndex = 4;
 			this.gridColumn5.Width = 328;
 			// 
+			// labelKPD
+			// 
+			this.labelKPD.Location = new System.Drawing.Point(12, 450);
+			this.labelKPD.Name = "labelKPD";
+			this.labelKPD.Size = new System.Drawing.Size(41, 16);
+			this.labelKPD.TabIndex = 2;
+			this.labelKPD.Text = "分配：";
+			// 
+			// comboBoxKPD
+			// 
+			this.comboBoxKPD.DisplayMember = "Description";
+			this.comboBoxKPD.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxKPD.Location = new System.Drawing.Point(59, 447);
+			this.comboBoxKPD.Name = "comboBoxKPD";
+			this.comboBoxKPD.Size = new System.Drawing.Size(250, 20);
+			this.comboBoxKPD.TabIndex = 3;
+			this.comboBoxKPD.SelectedIndexChanged += new System.EventHandler(this.comboBoxKPD_SelectedIndexChanged);
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Location = new System.Drawing.Point(330, 450);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(344, 16);
+			this.labelTotal.TabIndex = 4;
+			// 
 			// repositoryItemImageComboBox1
 			// 
 			this.repositoryItemImageComboBox1.AutoHeight = false;
@@ -203,7 +305,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(686, 451);
+			this.ClientSize = new System.Drawing.Size(686, 480);
+			this.Controls.Add(this.labelTotal);
+			this.Controls.Add(this.comboBoxKPD);
+			this.Controls.Add(this.labelKPD);
 			this.Controls.Add(this.gridControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
